The address handed out by `getAddr` has a start but no proper end. The pin behind it is never released, and nothing brings the values native code writes there back into the public fields. If the helper is replaced later, callers still get the old helper's address, and a clone shares the source's helper and address, so one overwrites the other.

Callers need a `releaseAddr()` that ends native use and leaves the public fields holding what native code wrote. The address must always belong to the current helper; replacing the helper ends the earlier address. A clone must have its own native storage and address. Callers that never release keep their address as today.

The heart of this class is the owned helper, because that object is what native code sees. `getAddr` pins it, stores the address in `_addr_of_struct_fld` and the handle in `_gc_handle_fld`, and returns the address. What I notice is that the handle is only ever allocated there. The body pins when the stored address is zero and then trusts that address for good, and the field comments say the same: the address is tested so that pinning happens only once.

That leaves three weaknesses with one cause: the pin has no owner that tracks its lifetime. An instance that has handed out its address keeps its helper pinned even after the instance itself is garbage, since a pinned handle roots its target. The helper is only four ints, so the memory is small, but pinned objects also get in the way of heap compaction, and a handle per call pattern adds up in a long-lived process.

The second weakness is replacement. `initStructHelper` simply overwrites `_helper_struct` and leaves the address alone. Say helper A is pinned at address P and helper B, with `ciACP` 932, is then stored. The next `getAddr` finds a nonzero address, writes B's values into P, and returns P. Native code reads 932, so the input direction looks fine. If it then writes 128 into `ciCharset`, the value lands in A, while the instance holds B, whose `ciCharset` is still whatever it was. The output is silently lost.

The third is the clone. The present method returns the plain shallow copy, so both objects refer to one helper. Take a source whose helper holds `ciACP` 1252, clone it, set the clone's `ciACP` to 932 and push that into the helper with `getUrtStruct`. The shared helper now holds 932, so `getAddr` on the source yields memory containing 932 although the source's public field still says 1252. Both objects also return the same address, so two native calls that should be independent work on the same sixteen bytes.

Under the new code the first example goes differently. `initStructHelper` sees that B is not the helper it holds, drops the pin on A and clears the address. `getAddr` then finds no allocated handle, pins B and returns B's own address, so the 128 written by native code arrives in B. In the clone example the clone gets a new helper filled with the four current values, so setting 932 there leaves the source's helper at 1252, and each object pins its own storage.

For ending the native use I want one public method, `releaseAddr`. It unpins and then calls `copyToJavaStruct` with the owned helper, which, as the comment at the top of the file says, pulls a helper's values back into the public fields. That closes the second half of the gap: today a caller who passes the address to a native function that fills the record has no direct way to see the results in the same instance. The order is safe, because the helper is still referenced by the instance after the handle is freed; only its fixed location is given up.

The obvious alternative is a finalizer that frees the handle. I decide against it. A caller who takes the address and does not touch the instance again leaves it eligible for collection while the native call is still running, and a finalizer would then free the pin under that call. Today that pattern is safe precisely because the handle is never freed. An explicit release keeps it safe: anyone who never calls the new method keeps a valid pin exactly as now, and anyone who does call it chooses the moment.

I also consider having `getAddr` free and allocate again on every call. That would invalidate an address a caller may still be using from an earlier call, and repeated calls currently return the same one. So the pin is reused as long as the helper is the same and nobody has released it. The test moves from the stored address to `IsAllocated` on the handle, which states directly whether a pin is held and does not depend on the address value.

Unpinning itself goes into a small private method, because replacing a helper and releasing an address need it but differ in the rest. Replacement must not pull the old helper's values into the public fields; nothing does so at present, and a caller storing a new helper would not expect its fields to change. Calling `releaseAddr` from `initStructHelper` would do exactly that, so only the unpinning is shared between them.

Some edge cases matter here. Storing the same helper again must not drop the pin, hence the reference comparison. The cast comes before anything else in `initStructHelper`, so an object of the wrong type still fails the cast with the pin and the helper untouched. Calling `releaseAddr` when nothing is pinned returns at once and leaves the public fields alone, so a second release cannot overwrite values set after the first one. A release followed by `getAddr` pins again, possibly at a different address.

The clone has to clear its copy of the handle as well as the address. `GCHandle` is a value type, so a shallow copy duplicates the handle, and once there is code that frees it, two objects could free the same one. Resetting both fields on the clone before it is returned rules that out. The runtime's clone hook still runs first, so if it rejects the object the caller sees the same exception. If an instance somehow has no helper at all, I keep cloning it without failing, as the present method does.

There are consequences a caller could notice, and I want them stated in the comments. An address taken before the helper is replaced is no longer valid afterwards, where today it would stay pinned. A clone no longer returns the source's address. And `releaseAddr` overwrites public fields with the helper's values, so a change made to them after the address was taken and never pushed into the helper is lost. That is the right way round, since the point of releasing is to collect the results.

What stays is the `StructureToPtr` write in `getAddr`. Now that the address always belongs to the current helper, it copies the record onto itself and looks redundant. I still leave it, because it keeps the behaviour for a missing helper, where that call throws, and because the comment about public fields reaching native memory only after `getUrtStruct` remains accurate beside it. The existing comments on three of the four private fields and on the clone do have to change, since they describe the stale address and the sharing as facts.

A test should pin down four things. Two calls to `getAddr` in a row return the same address. Writing 128 through that address with `Marshal.WriteInt32` at offset 0 and then calling `releaseAddr` leaves `ciCharset` at 128 on the instance. After `initStructHelper` with a different helper, a write through the new address shows up in that helper. And a clone of a pinned source returns a different address, with writes through one leaving the other's four values alone. I would also release twice and set a public field between the two calls, to confirm the second does nothing.

@@ -2,9 +2,12 @@
  * Mirrors a four-int native record in two forms: public Java-style fields that callers edit, and a
  * nested helper with sequential layout that is the form marshalled to and from unmanaged memory.
  * getUrtStruct pushes the public fields into the helper, and copyToJavaStruct pulls a helper's
- * values back into both the owned helper and the public fields. getAddr pins the helper once and
- * hands out its address, and toJavaStruct builds an instance from a native pointer or an existing
- * helper. A status flag is set to 1 for the length of each copy, so a nested copy returns early
+ * values back into both the owned helper and the public fields. getAddr pins the owned helper and
+ * hands out its address, which stays valid until releaseAddr is called or another helper is stored.
+ * releaseAddr also brings the values native code wrote there into the public fields. A clone has a
+ * helper and an address of its own. toJavaStruct builds an instance from a native pointer or an
+ * existing helper.
+ * A status flag is set to 1 for the length of each copy, so a nested copy returns early
  * instead of copying again.
  */
 using System;
@@ -22,8 +25,9 @@
 
         /// <summary>
         /// Helper owned by this instance, and every copy in either direction goes through it.
-        /// getAddr pins this exact object, so if it is replaced after getAddr has run, the cached
-        /// address keeps pointing at the helper that was pinned first.
+        /// getAddr pins this exact object. When initStructHelper stores a different one, the pin on
+        /// the old helper is dropped, so the cached address never belongs to a helper that is no
+        /// longer in use here.
         /// </summary>
         [NonSerialized()]
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
@@ -40,8 +44,8 @@
         private int _status_field;
 
         /// <summary>
-        /// Address of the pinned helper. It stays IntPtr.Zero until the first getAddr call, and
-        /// getAddr tests for that value so it pins only once.
+        /// Address of the pinned helper, or IntPtr.Zero while no pin is held. It is set and cleared
+        /// together with the handle below.
         /// </summary>
         [NonSerialized()]
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
@@ -49,8 +53,9 @@
         private IntPtr _addr_of_struct_fld;
 
         /// <summary>
-        /// Handle that keeps the helper pinned so the stored address stays valid; it is allocated
-        /// on the first getAddr call.
+        /// Handle that keeps the helper pinned so the stored address stays valid. getAddr allocates
+        /// it when none is held, and unpinHelper frees it. It must never be shared between two
+        /// instances, because each of them would free it.
         /// </summary>
         [NonSerialized()]
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
@@ -89,14 +94,27 @@
         }
 
         /// <summary>
-        /// Calls the runtime's clone hook first, then makes a shallow copy. The clone therefore
-        /// shares this instance's helper, pinned address and handle rather than getting its own.
+        /// Calls the runtime's clone hook first, then makes a shallow copy and gives it native
+        /// storage of its own: a new helper with the same values, and no pin until getAddr is
+        /// called on the clone.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [global::com.ms.vjsharp.cor.JavaFlags(4227077)]
         public Object MemberwiseClone() {
             global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-            return base.MemberwiseClone();
+            CHARSETINFO _clone_loc1 = (CHARSETINFO)base.MemberwiseClone();
+            // The shallow copy duplicated the handle, which only this instance may free.
+            _clone_loc1._gc_handle_fld = new GCHandle();
+            _clone_loc1._addr_of_struct_fld = IntPtr.Zero;
+            if (_helper_struct != null) {
+                CHARSETINFOHelper _helper_loc2 = new CHARSETINFOHelper();
+                _helper_loc2.ciACP = _helper_struct.ciACP;
+                _helper_loc2.ciCharset = _helper_struct.ciCharset;
+                _helper_loc2.fs_fsCsb = _helper_struct.fs_fsCsb;
+                _helper_loc2.fs_fsUsb = _helper_struct.fs_fsUsb;
+                _clone_loc1._helper_struct = _helper_loc2;
+            }
+            return _clone_loc1;
         }
 
         [global::com.ms.vjsharp.cor.JavaFlags(4227073)]
@@ -138,8 +156,9 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [global::com.ms.vjsharp.cor.JavaFlags(32769)]
         public IntPtr getAddr(){
-            // Pins the helper on the first call only; later calls reuse the stored address.
-            if (_addr_of_struct_fld.Equals(IntPtr.Zero)) {
+            // Pins the helper only when no pin is held; until the pin is dropped, later calls reuse
+            // the stored address.
+            if (!_gc_handle_fld.IsAllocated) {
                 _gc_handle_fld = GCHandle.Alloc(_helper_struct, GCHandleType.Pinned);
                 _addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject();
             }
@@ -148,6 +167,33 @@
             // no old contents are released first.
             Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
             return _addr_of_struct_fld;
+        }
+
+        /// <summary>
+        /// Ends the native use that getAddr began. The address becomes invalid, and the public
+        /// fields take the helper's values, including whatever native code wrote there. Changes
+        /// made to the public fields but not yet loaded into the helper are overwritten. Does
+        /// nothing when no address is held; a later getAddr pins again.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [global::com.ms.vjsharp.cor.JavaFlags(32769)]
+        public void releaseAddr() {
+            if (!_gc_handle_fld.IsAllocated) {
+                return;
+            }
+            // The helper stays referenced by this instance, so its values survive the unpinning.
+            unpinHelper();
+            copyToJavaStruct(_helper_struct);
+        }
+
+        /// <summary>
+        /// Frees the handle if one is held and forgets the address. No values are copied.
+        /// </summary>
+        private void unpinHelper() {
+            if (_gc_handle_fld.IsAllocated) {
+                _gc_handle_fld.Free();
+            }
+            _addr_of_struct_fld = IntPtr.Zero;
         }
 
         /// <summary>
@@ -177,7 +223,13 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [global::com.ms.vjsharp.cor.JavaFlags(32772)]
         public void initStructHelper(Object _struct_helper) {
-            _helper_struct = (CHARSETINFOHelper)_struct_helper;
+            CHARSETINFOHelper _new_helper = (CHARSETINFOHelper)_struct_helper;
+            // An address handed out earlier belongs to the old helper and ends with it. Storing the
+            // same helper again keeps the pin.
+            if (_new_helper != _helper_struct) {
+                unpinHelper();
+            }
+            _helper_struct = _new_helper;
         }
 
         /// <summary>
